Compounds and mixture components pass validation with a negative molecular weight, density or quantity, or with NaN or infinity, none of which is physically possible. Validation should reject such values with a clear message, because later calculations would silently go wrong. Null and zero must stay acceptable.

MW, Density and Quantity are plain nullable doubles with no validation attribute on them. The comments give MW in g/mole, Density as weight per unit volume and Quantity as an amount, so a value below zero has no meaning in any of the three. Nothing on the properties says so, and a slipped minus sign is as valid as a real measurement. Any arithmetic built on it would then probably give a plausible-looking result with the wrong sign.

I want the rule declared on the properties, since the entities already describe their constraints with data annotations such as StringLength beside QuantityUnit. A Range attribute from 0 to double.MaxValue fits that. Throwing from the setters would be stricter, but it could also break loading of rows already saved with a bad value. EF Core does not turn Range into a column constraint by default, so the tables should stay as they are. The property types do not change, so the Compounds set on the database context compiles as before. The rule only bites where annotations are evaluated, and I still have to check that the entry paths do that; a bare save through EF Core does not.

Zero needs a decision. The Quantity comment treats zero as a real amount, distinct from null for unknown, so it must pass. A zero MW or Density is doubtful, but callers may use it as a placeholder, so I keep it valid and limit the rule to what is certainly wrong. Null passes because Range ignores it. NaN and infinity fall outside the bounds and are refused too, which is right for a measured value. The default Range text would print the huge upper bound, so I set a short message instead.

With full property validation, a Compound whose MW is -180.16 gets no complaint about MW today; afterwards it yields "MW must be zero or greater." A component with Quantity -5 goes from accepted to "Quantity must be zero or greater.", while 0 and null give no error before or after. A test should pin the negative, NaN, zero and null cases on each of the three properties, using Validator.TryValidateObject with validateAllProperties set to true, because Range is skipped without it.

@@ -248,11 +248,19 @@
         /// <summary>
         /// Gets or sets the MW of the compount in g/mole
         /// </summary>
+        /// <remarks>
+        /// Null means unknown. Negative and non-finite values fail validation.
+        /// </remarks>
+        [Range(0, double.MaxValue, ErrorMessage = "{0} must be zero or greater.")]
         public double? MW { get; set; }
 
         /// <summary>
         /// Detrmines the weight per unit volume of the compound 
         /// </summary>        
+        /// <remarks>
+        /// Null means unknown. Negative and non-finite values fail validation.
+        /// </remarks>
+        [Range(0, double.MaxValue, ErrorMessage = "{0} must be zero or greater.")]
         public double? Density { get; set; }
     }
 
@@ -354,6 +362,10 @@
         /// <summary>
         /// Nullable, so an unknown amount is stored as null, distinct from zero.
         /// </summary>
+        /// <remarks>
+        /// Zero is a valid amount. Negative and non-finite values fail validation.
+        /// </remarks>
+        [Range(0, double.MaxValue, ErrorMessage = "{0} must be zero or greater.")]
         public double? Quantity { get; set; }
 
         /// <summary>
